The win celebration always pans the camera exactly halfway to the jumper, which can be too close on tight levels and too subtle on wide ones. Let designers and scripts choose how far it pans in, keeping today's halfway point unless they change it.

When the behaviour starts, it works out the zoom-in position once, as a Vector3.Lerp from the camera to the jumper with a literal 0.5f, and keeps the camera's own position as the place to return to. The fraction is fixed in that call, so the only way to get a gentler or stronger pan is to change the code for every level at once.

I want the fraction to be a serialized field with a 0 to 1 range, plus a public property over it. The field suits a camera set up in a scene. The property matters because this component is also attached at runtime with AddComponent, where there is no inspector value to fill in beforehand. I prefer a fraction to a fixed distance because the present code already thinks in fractions, and a distance could overshoot a jumper that is close by. The pan timing is a separate matter and I leave it alone.

Take a camera at (0, 0, -10) and a jumper at (4, 2, 0). Today the zoom-in position is always (2, 1, -5). With the default of 0.5 it is still (2, 1, -5); with 0.25 it becomes (1, 0.5, -7.5). At 0 the camera stays put, and at 1 it lands on the jumper itself, which is probably rarely what a designer wants but is a consistent end of the range. The setter clamps, so 1.5 reads back as 1 rather than as a number the Lerp would silently limit.

Because the position is computed only at the start, a value set during a celebration applies to the next one; the property's comment should say so. The comment that promises a halfway point also has to change. A test should pin down the default result, one other fraction, and clamping at both ends, and check that the return position is still the camera's starting point.

@@ -27,6 +27,23 @@
          return functions;
       }
 
+      /// <summary>
+      /// How far the camera pans in, from 0 (does not move) to 1 (reaches the jumper)
+      /// </summary>
+      [SerializeField]
+      [Range(0f, 1f)]
+      float zoomAmount = 0.5f;
+
+      /// <summary>
+      /// How far the camera pans in towards the jumper, clamped between 0 and 1.
+      /// A new value is used the next time the behaviour starts
+      /// </summary>
+      public float ZoomAmount
+      {
+         get { return zoomAmount; }
+         set { zoomAmount = Mathf.Clamp01(value); }
+      }
+
       Vector3 zoomInPosition;
 
       Vector3 zoomOutPosition;
@@ -37,9 +54,9 @@
       /// </summary>
       protected override void OnStartBehaviour()
       {
-         // The camera zooms in to the point halfway between itself and the jumper, then returns to
+         // The camera zooms in part of the way to the jumper, as set by zoomAmount, then returns to
          // where it started.
-         zoomInPosition = Vector3.Lerp(transform.position, GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform.position, 0.5f);
+         zoomInPosition = Vector3.Lerp(transform.position, GameManagerController<CubeJumperGameManager>.Instance.Jumper.transform.position, zoomAmount);
          zoomOutPosition = transform.position;
       }
 
